A mothership behaves the same whether it is untouched or nearly shot down. Its landers keep leaving at the pace set by the level difficulty, and the hull turns at one steady rate, so the player gets no sign that the fight is going well and the carrier never reacts. Once laser hits have taken it below half the life it came in with, it should hurry out the landers still aboard, about one a second, with a visible burst and a faster-turning hull. Other code should be able to tell when this is happening. Undamaged motherships must behave as they do now.

A hit on the mothership currently does two things: it subtracts the damage from Life and passes the result to EnemyBehaviour.ResolveHit. Nothing else in the update looks at how much life is left. The delay to the next lander is computed from LevelDifficulty alone, and the hull turns at a fixed 0.2 per second. A carrier on its last few points of life therefore acts exactly like a fresh one, which is a missed chance for a target worth 1000 points.

The gap has a simple cause. The object remembers its current Life but not the life it arrived with, so it cannot judge how badly hurt it is. Reset derives the starting value from the difficulty, 60 times that figure, truncated and at least 1, so a fixed threshold would mean something different on every level. I want to keep the starting value in a field and compare against half of it.

I could derive the whole state on the fly, treating the ship as evacuating whenever Life is under half. I prefer a remembered flag set in the hit branch. Life has a public setter: the renderer sets it to 0, and a test sets it to 1 directly. Neither of those is the mothership being shot, so neither should start an evacuation by itself. There is also a moment that has to happen once, shortening the countdown already running and showing the burst, and that needs an edge, not a condition that stays true frame after frame.

The flag alone is not what I want to show to other code, though. An evacuation is over when nobody is left aboard, and it means nothing once the ship is dead. The public property therefore combines the flag with landersLeft above zero and Life above zero. That way an outside assignment of 0 to Life ends it immediately, and I do not have to clear the flag in several places. Only Reset clears it, which matters because Reset is written to bring an existing object back into play.

For the release pace, the existing formula is the larger of 2.0 and 6.0 minus twice the difficulty, so it never goes below 2.0 seconds. An evacuation delay of 1.0 is therefore quicker than normal on every level, including the hardest. I move the formula into a small helper that returns 1.0 during an evacuation and the old expression otherwise, because both the regular release and the start of the evacuation need the answer.

The start also has to touch the countdown in progress. If it did not, a ship hit just after a release could sit for most of the old delay before anything happened, and the reaction would look unrelated to the shot. Taking the smaller of the remaining time and the new delay fixes that without ever pushing a release back.

Take difficulty 1. The ship arrives with 60 life and 8 landers, and the normal delay is 4.0 seconds. Suppose it has 35 life, 6 landers aboard and 3.4 seconds on the countdown when a hit does 10 damage. Under the present lines Life becomes 25, the countdown stays at 3.4, and the remaining five gaps are 4.0 each, so the last lander leaves after roughly 23.4 seconds. With the change the countdown drops to 1.0 and each later gap is 1.0, so all six are out in about 6 seconds, provided the lander renderer has room for them.

The boundary deserves care. A hit that brings the same ship to exactly 30 does not trigger anything, since the request is for below half; the next damaging hit that leaves it alive does. If the countdown already stands at 0.4 when the evacuation starts, it stays at 0.4. A hit that takes Life to zero or less must not start an evacuation, so the check requires Life to be above zero and runs after ResolveHit has dealt with the hit. A very easy level that gives only 1 life has its threshold at 0.5, and a hit of 1 simply destroys the ship.

The delay is reset even when no lander could be spawned, and I leave that as it is. During an evacuation it means a full pool is tried again after a second instead of after the normal delay, which suits a ship trying to empty itself. The landers stay counted as aboard until one really leaves, so the evacuation also lasts until then.

For the visible part, I reuse the cloud explosion the mothership already uses, in an orange tint, once at the start. I avoid a new sound, because a cue name has to exist in the audio content and I should not assume one. The hull's turn rate goes from 0.2 to 0.8, but a sudden jump would look wrong on something this heavy, so I ease the rate toward its target. With a frame of 0.016 seconds the first evacuating step moves it from 0.2 to about 0.219. Until an evacuation starts the current and target rates are equal, so an undamaged hull turns exactly as it does today. The blend amount is capped at 1 so that a long frame cannot overshoot.

Reset has to restore three things: the starting life, the flag and the turn rate. Forgetting any of them would let a second appearance inherit the panic of the first. The starting life must be taken after Life has been computed, so I put these next to the release delay at the end of that block.

Tests should pin down that a ship hit to just above or exactly half keeps its normal pace, that one hit below half reports the evacuation and releases within about a second, and that assigning Life directly does not start one. I would also check that the state ends when the last lander is gone or Life reaches zero, and that Reset gives a calm ship again. Driving those cases needs real bolts reaching TakeHits, which the existing enemy tests probably already know how to arrange, though that still has to be checked.

@@ -17,12 +17,22 @@
         #region Constants
         private const float SPEED = 0.004f;
         private const float TURN_RATE = 0.1f;
+        private const float SPIN_RATE = 0.2f;
+        private const float SPIN_EASING = 2.0f;
+
+        // Shot below this share of its starting life, the mothership hurries its landers out.
+        private const double EVACUATION_LIFE_SHARE = 0.5;
+        private const double EVACUATION_RELEASE_DELAY = 1.0;
+        private const float EVACUATION_SPIN_RATE = 0.8f;
         #endregion
         /* ------------------------------------------------- */
         #region Member Variables
         private float heading;
         private double releaseDelay;
         private int landersLeft;
+        private double startLife;
+        private bool evacuationStarted;
+        private float spinRate;
         #endregion
         /* ------------------------------------------------- */
         #region Properties
@@ -30,6 +40,14 @@
         /// Life left; zero or less takes the mothership out.
         /// </summary>
         public double Life { get; set; }
+        /// <summary>
+        /// True while a badly hit mothership hurries out the landers it still has aboard.
+        /// Ends with the last lander or with the mothership itself.
+        /// </summary>
+        public bool IsEvacuating
+        {
+            get { return evacuationStarted && landersLeft > 0 && Life > 0; }
+        }
         public Model MotherShipModel { get; set; }
         #endregion
         /* ------------------------------------------------- */
@@ -59,6 +77,9 @@
             Score = 1000;
             landersLeft = 4 + (int)(4.0f * RGC.LevelManager.LevelDifficulty);
             releaseDelay = 3.0;
+            startLife = Life;
+            evacuationStarted = false;
+            spinRate = SPIN_RATE;
             EnemyBehaviour.Place(this, BoundingSphereRadius);
         }
         #endregion
@@ -72,7 +93,10 @@
             heading = EnemyBehaviour.TurnTowards(heading, heading + (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 0.1), TURN_RATE, elapsed);
             PositionXYAcceleration = EnemyBehaviour.GetVelocity(heading, SPEED);
             MovePositionXY(elapsed);
-            Orientation.Y += 0.2f * elapsed;
+            // The heavy hull gathers and loses its spin gradually.
+            float targetSpinRate = IsEvacuating ? EVACUATION_SPIN_RATE : SPIN_RATE;
+            spinRate = MathHelper.Lerp(spinRate, targetSpinRate, Math.Min(1.0f, SPIN_EASING * elapsed));
+            Orientation.Y += spinRate * elapsed;
             EnemyBehaviour.Place(this, BoundingSphereRadius);
             EnemyBehaviour.CastShadow(this, 50.0f);
 
@@ -91,7 +115,7 @@
                         RGC.SoundManager.PlayCue("pod_free");
                     }
                 }
-                releaseDelay = Math.Max(2.0, 6.0 - 2.0 * RGC.LevelManager.LevelDifficulty);
+                releaseDelay = GetReleaseDelay();
             }
 
             LaserBolt bolt;
@@ -100,9 +124,37 @@
             {
                 Life -= damage;
                 EnemyBehaviour.ResolveHit(this, bolt, Life, 3.0f);
+                if (!evacuationStarted && landersLeft > 0 && Life > 0 && Life < startLife * EVACUATION_LIFE_SHARE)
+                {
+                    StartEvacuation();
+                }
             }
 
             base.UpdateGameEntity(gameTime);
+        }
+
+        /// <summary>
+        /// Starts hurrying out the landers still aboard, with a burst to show it. A release that
+        /// is already due sooner is not put off.
+        /// </summary>
+        private void StartEvacuation()
+        {
+            evacuationStarted = true;
+            releaseDelay = Math.Min(releaseDelay, GetReleaseDelay());
+            RGC.ExplosionRenderer.SpawnCloudExplosionbyIndex(EnemyBehaviour.GetPlanetaryPosition(this), new Vector4(1.0f, 0.5f, 0.2f, 1.0f), 1.0, 20.0f, 9);
+        }
+
+        /// <summary>
+        /// Seconds until the next lander is due: shorter on harder levels, shortest while
+        /// evacuating.
+        /// </summary>
+        private double GetReleaseDelay()
+        {
+            if (IsEvacuating)
+            {
+                return EVACUATION_RELEASE_DELAY;
+            }
+            return Math.Max(2.0, 6.0 - 2.0 * RGC.LevelManager.LevelDifficulty);
         }
 
         public override void DrawGameEntity(GameTime gameTime)
